The local HTTP server does not reliably follow what its callers ask for. Stopping it while it is still trying to start leaves the retries running, and code awaiting that start can wait forever. If request accepting breaks down, the server stays marked as started but answers nothing. A user arriving just as the last one leaves can also end up without a server.

Make the server run exactly while it is wanted. Stopping must end a pending start, and anyone awaiting it should see a cancelled task. A server that breaks down while still wanted should come back by itself after a brief pause.

The server's life is spread over four static pieces of state, namely `_Listener`, `_Starting`, `_Started` and `_StartupTask`, plus a retry timer that is only a local variable inside `Start`. That last part is the root of most of the trouble. `Stop` can clear every static field, but it has no way to reach the timer or the completion source, so a startup in progress outlives the call that is supposed to end it.

Take a port that is busy when `Start` is called. The first tick at second 0 fails and is logged, and the next one is due at second 10. If `Stop` runs at second 3, `_Started` is false, so nothing is aborted; `_Listener` becomes null, both flags become false and `_StartupTask` becomes null. At second 10 the timer fires anyway, calls `Start` on a null `_Listener`, and the resulting exception is logged as a failed server start. Only `_Started` being true disposes the timer, so it keeps ticking for a server that nobody wants.

A second `Start` at second 5 makes it worse. It creates a new listener and its own timer, while the old timer is still alive and works on the same static `_Listener`. If the port becomes free at second 8, the old tick at second 10 starts the new listener, launches an accept loop and completes the old task. The new timer fires at second 15, finds a listener that is already started, which `HttpListener` tolerates, and launches a second accept loop on it. The caller of the second `Start` hears of success five seconds late.

The awaiting side suffers too. If nobody calls `Start` again after that `Stop`, the task handed out by the first call never completes at all. I want it to end as cancelled, because the startup was withdrawn rather than failed, and completing it normally would claim a server that does not exist. A cancelled task that nobody observes is harmless, and `IncrementInterest` ignores the task it gets from `Start`.

So I give the startup in progress two static fields, `_StartupTimer` and `_StartupCompletion`. `Stop` already returns early unless the server is started or starting, so when it gets past that check with `_Started` false, a startup is pending. In that branch it disposes the timer, clears both fields and remembers the completion source to cancel. With the example above, the `Stop` at second 3 cancels the first task, no tick at second 10 touches a listener, and the `Start` at second 5 is alone with its own timer.

Disposing a timer does not recall a callback that is already queued or is waiting for the lock. The callback therefore compares its own captured `timer` with `_StartupTimer` once it holds the lock, and leaves if they differ. That covers a tick overtaken by `Stop`, one overtaken by a newer `Start`, and one overtaken by a success. A plain check of `_Starting` is not enough, because a newer startup sets that flag to true again and the old tick would pass.

That comparison needs the field to be set before the first tick looks at it, and the timer is due immediately. `Start` holds the same lock from before the timer is constructed until after `_StartupTimer` is assigned, so the first callback has to wait. I put a comment at the assignment, since someone moving it outside the lock would silently make the first tick give up.

On success I clear the startup fields and dispose the timer before launching the loop and completing the task. Continuations of the task may run synchronously inside `SetResult`, and one of them could call `Stop`. With the state already settled, such a call sees a started server and aborts it, and never tries to cancel a task that is just being completed. The block at the end of the callback that disposed the timer when `_Started` was true then has nothing left to do.

The accept loop has a different weakness. Its `try` surrounds the whole `while`, so one exception from `GetContextAsync` ends the loop for good. It is logged, but `_Started` stays true and the startup task remains set, and since `Start` returns an existing startup task, a later `Start` is no help. The only way out is a `Stop` first, which the interest count triggers only when it falls to zero.

I considered catching inside the loop and simply calling `GetContextAsync` again. That works when a single request goes wrong, but not when the listener itself is broken or has stopped listening, and it could spin on a persistent error. Since `Stop` followed by `Start` already builds a fresh listener with the ten-second retry, reusing that pair handles both cases with no second recovery scheme. The cost is that a single failed accept also drops the listener, which seems acceptable for a loopback server.

The loop moves into `AcceptRequests`, which takes its listener as a parameter and uses it throughout, including for `GetContextAsync`; the present code reads `_Listener` again there and can meet null if `Stop` slips in after the condition. When the loop ends for any reason, it waits one second and then, under the lock, restarts only if its listener is still the current one. After a deliberate `Stop` that is not so, and nothing happens. The pause keeps a listener that fails at once from being rebuilt continuously. During that second `Start` still returns the completed task, a small gap I accept. The abort from `Stop` can still be logged as a loop error, as it can today.

The interest count has a race of its own. Say it is 1 and a delayed `DecrementInterest` takes it to 0. Before that call reaches `Stop`, another thread calls `IncrementInterest`, gets 1 and calls `Start`, which returns the existing task because the server is still up. Then `Stop` runs, leaving a count of 1 and no server. `volatile` does not make `++` and `--` atomic either. The web activity calls both methods, probably from the UI thread, so it may rarely hit this, but the methods are public and static.

Putting the count and the resulting call under the one lock closes that. In the same example the increment either comes first, giving 2 and then 1 with no stop, or comes after `Stop` has finished, giving 1 and a real start. `Interlocked` would fix only the arithmetic and leave the gap before `Stop`. The lock is reentrant, so the nested calls are safe. It also means that a cancellation reached through `DecrementInterest` completes the task while the lock is held, whereas a direct `Stop` does so after releasing it; either way the fields are already cleared by then.

A test should occupy the port, call `Start`, then `Stop`, and check that the returned task is cancelled and that freeing the port does not bring a listener up afterwards. A second should do the same with another `Start` before the port is freed and expect that second task to complete and requests to be answered. Breaking the accept loop is harder to provoke from outside; closing the current listener by reflection and expecting an answer a few seconds later would pin it. The interest race is best covered by many parallel increments and decrements that end above zero, followed by a request that must succeed.

@@ -1,10 +1,11 @@
 /*
  * Runs a loopback HTTP listener on port 2020 and routes requests to provider objects registered
  * under a URL token. Start returns the existing startup task if there is one; otherwise a timer
- * tries to start the listener at once and every 10 seconds until it succeeds, then an accept loop
- * hands each request to HandleRequest on its own task. Stop aborts and drops the listener so a
- * later Start builds a fresh one. The interest methods start the server for the first user and
- * stop it once the count is back to zero.
+ * tries to start the listener at once and every 10 seconds until it succeeds or Stop is called,
+ * then an accept loop hands each request to HandleRequest on its own task. If that loop ends while
+ * its listener is still the current one, the server is started afresh. Stop aborts and drops the
+ * listener, or cancels a startup in progress, so a later Start builds a fresh one. The interest
+ * methods start the server for the first user and stop it once the count is back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 		private static volatile bool _Starting;
 		private static volatile bool _Started;
 
+		// Retry timer and pending task of the startup in progress; both are null when there is none.
+		private static Timer _StartupTimer;
+		private static TaskCompletionSource<object> _StartupCompletion;
+
 		private static readonly Dictionary<string, SafeWeakReference> _Providers = new Dictionary<string, SafeWeakReference>();
 		private static readonly BlobService _BlobService = new BlobService();
 		private static readonly DdxHttpProvider _DdxProvider = new DdxHttpProvider();
@@ -46,6 +51,7 @@
 				_Listener = new HttpListener();
 				_Listener.Prefixes.Add(BaseUrl + "/");
 
+				_StartupCompletion = completion;
 				_StartupTask = completion.Task;
 				Timer timer = null;
 
@@ -53,24 +59,19 @@
 				timer = new Timer((o) =>
 				{
 					lock (typeof(LocalHttpService)) {
+						// A tick can still be waiting for the lock when Stop or a success ends its startup.
+						if (timer != _StartupTimer) {
+							return;
+						}
 						try {
 							_Listener.Start();
 							_Starting = false;
 							_Started = true;
+							_StartupTimer = null;
+							_StartupCompletion = null;
+							timer.Dispose();
 							var curListener = _Listener;
-							Task.Run(async () =>
-							{
-								try {
-									// The loop ends once Stop or a restart replaces _Listener, or
-									// the listener stops listening.
-									while (curListener == _Listener && curListener.IsListening) {
-										HttpListenerContext context = await _Listener.GetContextAsync();
-										Task.Run(() => /* Don't allow exceptions to propagate to runtime since we're detached */ ExceptionSupport.IgnoreExceptions(HandleRequest(context), true));
-									}
-								} catch (Exception e) {
-									Logger.WriteLine("Error running HTTP server loop: {0}", e);
-								}
-							});
+							Task.Run(() => AcceptRequests(curListener));
 							completion.SetResult(null);
 						} catch (Exception e) {
 							Logger.WriteLine("Failed starting http server: {0}", e);
@@ -80,19 +81,38 @@
 								_Listener.Prefixes.Add(BaseUrl + "/");
 							}
 						}
-						// Only a successful start stops the timer; a failure leaves it to retry 10
-						// seconds later.
-						if (_Started) {
-							timer.Change(Timeout.Infinite, Timeout.Infinite);
-							timer.Dispose();
-						}
 					}
 				}, null, TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(10));
+				// The first tick waits for the lock held here, so it always finds its timer recorded.
+				_StartupTimer = timer;
 				return _StartupTask;
 			}
 		}
 
+		private static async Task AcceptRequests(HttpListener listener) {
+			try {
+				// The loop ends once Stop or a restart replaces _Listener, or the listener stops
+				// listening.
+				while (listener == _Listener && listener.IsListening) {
+					HttpListenerContext context = await listener.GetContextAsync();
+					Task.Run(() => /* Don't allow exceptions to propagate to runtime since we're detached */ ExceptionSupport.IgnoreExceptions(HandleRequest(context), true));
+				}
+			} catch (Exception e) {
+				Logger.WriteLine("Error running HTTP server loop: {0}", e);
+			}
+			// The pause keeps a listener that fails at once from being rebuilt in a tight loop.
+			await Task.Delay(TimeSpan.FromSeconds(1));
+			lock (typeof(LocalHttpService)) {
+				// After a deliberate Stop, _Listener is no longer this listener.
+				if (listener == _Listener) {
+					Stop();
+					Start();
+				}
+			}
+		}
+
 		public static void Stop() {
+			TaskCompletionSource<object> canceled = null;
 			lock (typeof(LocalHttpService)) {
 				if (_Listener == null || (!_Started && !_Starting)) {
 					return;
@@ -100,12 +120,22 @@
 
 				if (_Started) {
 					_Listener.Abort();
+				} else {
+					// Still starting: end the retries and release whoever awaits this startup.
+					_StartupTimer.Dispose();
+					_StartupTimer = null;
+					canceled = _StartupCompletion;
+					_StartupCompletion = null;
 				}
 
 				_Listener = null;
 				_Starting = false;
 				_Started = false;
 				_StartupTask = null;
+			}
+			// Awaiting code may run right inside this call, so it comes after the state is settled.
+			if (canceled != null) {
+				canceled.SetCanceled();
 			}
 		}
 
@@ -120,8 +150,12 @@
 
 		private static volatile int _Interest;
 		public static void IncrementInterest() {
-			if (++_Interest == 1) {
-				Start();
+			// The lock spans the count and the start or stop it leads to, so that a user arriving
+			// while the last one leaves cannot have the server stopped underneath.
+			lock (typeof(LocalHttpService)) {
+				if (++_Interest == 1) {
+					Start();
+				}
 			}
 		}
 
@@ -129,8 +163,10 @@
 			// Because the decrement waits, a new user arriving within 15 seconds raises the count
 			// to 2 instead of 1, so the server is not stopped and restarted.
 			await Task.Delay(TimeSpan.FromSeconds(15));
-			if (--_Interest == 0) {
-				Stop();
+			lock (typeof(LocalHttpService)) {
+				if (--_Interest == 0) {
+					Stop();
+				}
 			}
 		}
 	}
